Stopping the resolution notifier is abrupt and unreliable. Disposing it aborts the polling thread, which can cut a subscriber's handler off halfway. On runtimes without thread abort support, disposing throws instead. The stop flag is also only seen after the current one-second sleep and a final poll, so an event can still reach subscribers after disposal. Shutdown should be cooperative and prompt: disposing should wake the poller at once, let it finish on its own, raise no further events, and return once the thread has really stopped, with a bounded wait.

Today the notifier owns a background thread that loops on `while (!this.Stop)`, calls `Thread.Sleep(1000)`, reads `QtInterface.Instance.ScreenSize`, and raises `ResolutionChanged` on that same thread when the size differs. `Dispose` sets the plain `bool Stop` and then calls `this.th.Abort()`. The file's own comment says the flag exists so the loop ends "even if the thread reaches its next check before the abort takes effect". So the flag is a backup and the abort is the real stop mechanism.

That abort causes the trouble. If the thread is inside `Thread.Sleep`, the abort ends it harmlessly. But the thread can also be inside the try block. It might be reading the screen size, or it might be running a subscriber's handler, since handlers run on the polling thread. The abort then unwinds whatever is running. The `catch (Exception e)` logs the `ThreadAbortException` at debug level, and the runtime rethrows it. A handler that was halfway through recalculating cursor scaling or reconfiguring a HID driver is left in whatever state it had reached. On runtimes that do not support `Thread.Abort` at all, the call throws out of `Dispose` itself. The thread keeps going until it next sees `Stop`.

The flag has its own problems. It is a non-volatile field written by one thread and read in a loop by another, so nothing guarantees the poller ever sees the write promptly. Even when it does, the check only happens at the top of the loop. The loop still finishes the current sleep, reads the size once more, and may raise `ResolutionChanged` after `Dispose` has returned. Subscribers include the signal controller, the mouse and touch controllers, and the HID driver. Tests call `ResolutionChangeNotifier.Instance.Dispose()` while tearing down. A late event into a component that is already being torn down is exactly what a shutdown should prevent.

I want the thread to wait on something that `Dispose` can interrupt, instead of sleeping. A `ManualResetEvent` does this with no new dependency, since `System.Threading` is already imported. `WaitOne(PollIntervalMs)` returns false when the interval runs out and true as soon as the event is set. So `while (!this.stopSignal.WaitOne(PollIntervalMs))` replaces both the flag check and the sleep. The wait handle gives the cross-thread visibility the bare bool lacked. I pull the 1000 ms into a `PollIntervalMs` constant, and the polling rhythm stays as it is.

`Dispose` then sets the signal and joins the thread with a bound. I considered keeping `Abort` as a fallback after a failed join. That would bring back the same mid-handler unwinding and the same unsupported-platform exception, so I leave it out. If the join times out, the likely cause is a handler still running on the polling thread. The right response is to log a warning and return, not to kill the handler. The thread is a background thread, so it does not keep the process alive either way. I use 5000 ms for `StopTimeoutMs`. That is long enough for any reasonable handler and still bounded, so application shutdown cannot hang.

One edge case needs special handling: a subscriber that disposes the notifier from inside its own handler. That call runs on the polling thread. Joining the current thread would simply block for the whole timeout and then log a misleading warning. So `Dispose` checks `Thread.CurrentThread == this.th` and returns right after setting the signal. When the handler returns, control goes back to the loop condition. `WaitOne` sees the set event at once and the loop ends.

I also want "no events after Dispose" to hold when `Dispose` is called while a poll is in flight. Suppose the thread has just read a new size when `Dispose` sets the signal. Without an extra check, it would still invoke the handlers. So I test `this.stopSignal.WaitOne(0)` just before raising the event and break out of the loop if it is set. This check sits after the width, height and `HasRatioChanged` updates and after the log lines. The recorded dimensions still reflect the last read, but nobody is notified. That fits a notifier that is going away. The `WaitOne(0)` is still inside the try block, and it cannot throw here because nothing closes the handle.

On closing the handle: I deliberately do not dispose the `ManualResetEvent`. The notifier is a process-wide singleton, and `Instance` keeps returning the same object after disposal. If I closed the handle, a second `Dispose` or a late `WaitOne` on a thread that outlived the timeout would throw `ObjectDisposedException`. Leaving the handle open makes repeated `Dispose` calls harmless. `Set` on an already-set event does nothing, and `Join` on a finished thread returns true immediately. Whether `Instance` should hand out a fresh notifier after disposal is a separate question, and I do not change it here.

Here is a concrete case. Say `Dispose` is called 100 ms into a wait, and the screen changes from 1920x1080 to 1280x1024 just then. In the old code, on a runtime without abort support, `Abort` throws out of `Dispose`. The thread sleeps the remaining 900 ms and polls. It sees 1280x1024 with ratio 1.25 against 1.777…, sets `HasRatioChanged`, and raises `ResolutionChanged(1280, 1024)` to subscribers that believe the notifier is gone. Only then does it exit. In the new code, `WaitOne` returns true within the same moment, the loop exits without polling, and `Join` returns almost at once. `Dispose` completes normally and no event fires.

Now take the same change on a runtime where abort works, with the abort landing while a handler is running. The old code unwinds the handler mid-way. The new code lets the handler run to completion. `Dispose` waits up to 5000 ms for it. The loop then ends at the condition check, because the signal is set. If the handler needs longer than that, `Dispose` logs the warning and returns, and the handler still finishes undisturbed.

A few other spots have to follow. The header comment says "Dispose sets the stop flag and then aborts the thread", and the comment above the loop says "Stop is only checked after each one-second sleep". Both become false and need rewriting. The comment in `Dispose` about the flag racing the abort goes away, along with the `Stop` field. I also name the thread in the constructor so it can be told apart in a debugger. The callers' use of `Instance`, `ResolutionChanged` and `Dispose()` stays exactly the same: the same members with the same signatures.

A test should pin down three things. First, `Dispose` returns well under the poll interval when the thread is idle, which shows the wait is actually interrupted. Second, a handler subscribed before `Dispose` is never called after `Dispose` returns, even if the screen size changes around that moment. Third, calling `Dispose` from inside a `ResolutionChanged` handler neither deadlocks nor stalls for the full timeout. Calling `Dispose` twice in a row should also complete without an exception.

@@ -3,7 +3,8 @@
  * ResolutionChanged whenever width or height differs from the last seen values. A single lazily
  * created instance holds the current and previous dimensions. The constructor copies the initial
  * size into both pairs before starting the thread, so the first poll compares against the starting
- * resolution. Dispose sets the stop flag and then aborts the thread.
+ * resolution. Dispose signals the thread to stop, which wakes it from its wait at once, and then
+ * waits a bounded time for the thread to leave its loop on its own instead of aborting it.
  */
 using System;
 
@@ -66,8 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Time between two reads of the screen size.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
+
+        /// <summary>
+        /// Upper bound Dispose waits for the polling thread to leave its loop. A ResolutionChanged
+        /// handler that is still running can hold the thread past this bound.
+        /// </summary>
+        private const int StopTimeoutMs = 5000;
+
         private Thread th = null;
-        private bool Stop = false;
+
+        /// <summary>
+        /// Set by Dispose. The polling thread waits on it between polls, so setting it ends the
+        /// wait at once instead of after the rest of the interval, and the signal is seen by the
+        /// polling thread without further locking. It is never closed, so repeated Dispose calls
+        /// stay harmless.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         public bool HasRatioChanged = false;
 
         private ResolutionChangeNotifier()
@@ -84,15 +103,17 @@
             // As a background thread it does not keep the process alive when the application
             // exits.
             th.IsBackground = true;
+            th.Name = "ResolutionChangeNotifier";
             th.Start();
         }
 
         private void CheckResolution()
         {
-            // Stop is only checked after each one-second sleep and poll has finished.
-            while (!this.Stop)
+            // Waiting on the stop signal replaces a plain sleep: the wait returns false after the
+            // poll interval and true as soon as Dispose sets the signal, so the loop ends without
+            // finishing the interval or polling once more.
+            while (!this.stopSignal.WaitOne(PollIntervalMs))
             {
-                Thread.Sleep(1000);
                 try
                 {
                     TELVAREN.Tools.Maths.EVector res = QtInterface.Instance.ScreenSize;
@@ -117,6 +138,11 @@
                         if (this.HasRatioChanged == true)
                             log.Warn("Ratio of screen-resolution has changed, the cursor might have an offset, try to recalibrate");
 
+                        // A change read while Dispose is being called is recorded but not raised,
+                        // since subscribers may already be tearing down.
+                        if (this.stopSignal.WaitOne(0))
+                            break;
+
                         // Handlers run on the polling thread and receive the new size truncated to
                         // int; with no subscribers nothing is raised.
                         this.ResolutionChanged?.Invoke(this, new ResolutionChangedEventArgs((int)this.ScreenWidth, (int)this.ScreenHeight));
@@ -134,10 +160,19 @@
 
         public void Dispose()
         {
-            // Setting the flag first ends the loop even if the thread reaches its next check
-            // before the abort takes effect.
-            this.Stop = true;
-            this.th.Abort();
+            // Setting the signal wakes the polling thread from its wait and keeps it from raising
+            // further events; the thread then leaves its loop on its own instead of being aborted
+            // in the middle of a read or a handler.
+            this.stopSignal.Set();
+
+            // A handler that disposes the notifier runs on the polling thread itself; joining it
+            // there would only block for the full timeout, and the loop ends once the handler
+            // returns.
+            if (Thread.CurrentThread == this.th)
+                return;
+
+            if (!this.th.Join(StopTimeoutMs))
+                log.Warn("Resolution polling thread did not stop within " + StopTimeoutMs + " ms, a ResolutionChanged handler is probably still running");
         }
     }
 }
